A polygon cut by the splitting code stays in fragments for good. The pieces keep the plane, object and material of their parent, but nothing records that they came from the same input polygon, and there is no way to put two of them back together. Every needless cut therefore costs extra vertices and triangles in the result.

Let a caller combine two pieces of one input polygon that share a whole edge into a single convex polygon, without leftover vertices on straight sides. If that is impossible, the caller should be told so and both pieces left untouched. Existing construction, splitting and flipping must behave as before.

A piece is created through Piece, which hands the new vertex list to the private constructor. That constructor copies objectID, materialID and the plane from the parent and keeps no other trace of it. The splitting code in Node puts one such piece in the front list and one in the back list, so a polygon crossed by several planes ends up as several fragments. When the fragments on both sides of a cut survive, the cut has achieved nothing, yet its vertices remain.

The first thing missing is identity. Comparing objectID, materialID and the plane is not enough, because two separate input triangles of one flat wall can agree in all of them and still carry unrelated texture coordinates. Dropping a vertex between those would distort the surface. Within one input polygon the per-vertex values are probably interpolated along the cut edge, so a point on a straight side carries nothing that its neighbours do not already imply. I therefore want a mark that only true pieces share.

For that mark I use a plain object, created in the public constructor and passed on by the private one. Pieces of pieces inherit it as well, so the order of cutting does not matter. A reference to the parent polygon would also work, but it would keep the parent and its vertex list alive for as long as any fragment exists. A running number would need a static counter. An empty object is compared by reference and holds on to nothing.

Joining itself is a matter of finding an edge that runs from start to end in one piece and from end to start in the other. I compare positions with Equals, which is exact, because the == operator of Vector3 accepts nearby points and could confuse the corners of very small models. Both halves of a cut probably receive the same computed point, so exact comparison should find the edge; that is worth confirming against the splitting code. The normals must also be equal, so a piece facing the other way is refused.

Once the outlines are chained, only the two ends of the shared edge have a new angle, since every other corner is taken over with both its neighbours. Each end is either a proper corner, straight, or reflex. A reflex end means the union is not convex, which this class promises its polygons are, so the answer is null. A straight end is dropped. Dropping matters beyond tidiness: if one half of a cut is later split across that cut, its two parts must first merge back into a piece with the whole edge before it can match the other half.

Positions are single precision, so a cut point rarely lies exactly on its side. I treat a corner as straight when the cross product along the normal is at most 1e-5 times the dot product of the two edge directions, in other words when the tangent of the bend is that small. Tying it to the dot product also handles an outline that doubles back on itself: there the dot product is negative, the test fails, and the corner counts as reflex. If two slivers were to lose both ends and leave fewer than three vertices, the result is null too.

Take a square with corners (0,0), (2,0), (2,2), (0,2) at z = 0, cut at x = 1. Today that leaves two quads, eight vertices in all, with no way back. With the new behaviour, the left piece joined with the right one first gives six vertices; (1,0) and (1,2) both have cross product 0 and dot product 1, so they go, and the four original corners remain. By contrast, take the pieces (0,0), (1,0), (1,1), (0,1) and (0,1), (1,1), (2,2), (0,2) of the same square. They share an edge, but at (1,1) the cross product is -1, so the result is null.

The joined polygon reuses the vertex objects of its pieces. Since Flip works on the vertices in place, flipping both the result and an old piece would disturb shared data, so the comment tells the caller to discard the pieces after a successful join. A neighbouring polygon may also still have a vertex at a point that was dropped, which leaves a T-junction there. For that reason joining stays an explicit request and never happens inside Piece.

Tests should pin down both examples, in either argument order, and also a half split again and rebuilt in two steps. They should cover refusals as well: polygons built separately with identical planes, pieces that touch only along part of an edge, and a piece joined with itself. After a refusal, both vertex lists should be unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A convex, planar polygon of a CSG solid. Its plane (nx, ny, nz, w: n·p = w) points out of the
-/// solid and is kept in double precision; pieces split off a polygon keep their parent's plane.
+/// solid and is kept in double precision; pieces split off a polygon keep their parent's plane
+/// and can be put together again with Join.
 /// </summary>
 public class CSGPolygon
 {
@@ -19,11 +20,17 @@
 
     public double nx, ny, nz, w;
 
+    // Largest bend (as a tangent) that still counts as straight; positions are only floats.
+    const double StraightTolerance = 1e-5;
+    // Shared by an input polygon and all pieces cut from it, and by nothing else.
+    readonly object source;
+
     public CSGPolygon(List<CSGVertex> vertices, int objectId, int materialId)
     {
         Vertices = vertices;
         objectID = objectId;
         materialID = materialId;
+        source = new object();
         // Newell's method: the normal follows the winding (v1 - v0) x (v2 - v0).
         double x = 0, y = 0, z = 0;
         for (int i = 0; i < vertices.Count; i++)
@@ -50,6 +57,7 @@
         Vertices = vertices;
         objectID = parent.objectID;
         materialID = parent.materialID;
+        source = parent.source;
         nx = parent.nx;
         ny = parent.ny;
         nz = parent.nz;
@@ -72,6 +80,76 @@
         return new CSGPolygon(vertices, this);
     }
 
+    /// <summary>
+    /// This piece and another of the same input polygon as one polygon, or null when they share no
+    /// whole edge or their union is not convex. Neither piece is changed, but the result uses their
+    /// vertex objects, so discard the pieces after a successful join.
+    /// </summary>
+    public CSGPolygon Join(CSGPolygon other)
+    {
+        if (other == this || other.source != source || other.nx != nx || other.ny != ny || other.nz != nz)
+        {
+            return null;
+        }
+        for (int i = 0; i < Vertices.Count; i++)
+        {
+            Vector3 start = Vertices[i].Position;
+            Vector3 end = Vertices[(i + 1) % Vertices.Count].Position;
+            for (int j = 0; j < other.Vertices.Count; j++)
+            {
+                // The shared edge runs the opposite way around the other piece.
+                Vector3 next = other.Vertices[(j + 1) % other.Vertices.Count].Position;
+                if (end.Equals(other.Vertices[j].Position) && start.Equals(next))
+                {
+                    return JoinAt(other, i, j);
+                }
+            }
+        }
+        return null;
+    }
+
+    CSGPolygon JoinAt(CSGPolygon other, int i, int j)
+    {
+        int n = Vertices.Count;
+        int m = other.Vertices.Count;
+        List<CSGVertex> joined = new List<CSGVertex>(n + m - 2);
+        for (int k = 1; k <= n; k++)
+        {
+            joined.Add(Vertices[(i + k) % n]);
+        }
+        for (int k = 2; k < m; k++)
+        {
+            joined.Add(other.Vertices[(j + k) % m]);
+        }
+        // Only the ends of the shared edge, now at n - 1 and 0, get a new angle.
+        int atStart = Turn(joined, n - 1);
+        int atEnd = Turn(joined, 0);
+        if (atStart < 0 || atEnd < 0)
+        {
+            return null;
+        }
+        if (atStart == 0) joined.RemoveAt(n - 1);
+        if (atEnd == 0) joined.RemoveAt(0);
+        return joined.Count < 3 ? null : Piece(joined);
+    }
+
+    // 1 for a convex corner at vertex i, 0 for a straight one, -1 for a reflex one or a reversal.
+    int Turn(List<CSGVertex> vs, int i)
+    {
+        Vector3 a = vs[(i + vs.Count - 1) % vs.Count].Position;
+        Vector3 b = vs[i].Position;
+        Vector3 c = vs[(i + 1) % vs.Count].Position;
+        double ux = (double)b.x - a.x, uy = (double)b.y - a.y, uz = (double)b.z - a.z;
+        double vx = (double)c.x - b.x, vy = (double)c.y - b.y, vz = (double)c.z - b.z;
+        double cross = nx * (uy * vz - uz * vy) + ny * (uz * vx - ux * vz) + nz * (ux * vy - uy * vx);
+        double dot = ux * vx + uy * vy + uz * vz;
+        if (System.Math.Abs(cross) <= StraightTolerance * dot)
+        {
+            return 0;
+        }
+        return cross > 0 ? 1 : -1;
+    }
+
     public void Flip()
     {
         Vertices.Reverse();
